When client.log grows past its size limit it is moved to client.previous.log, which overwrites the previous rotation. A long monitored session or a crash loop can therefore push the interesting start of a problem out of the logs entirely, and nothing can be done about it short of rebuilding the launcher. Add an environment variable, ALVATRA_LOG_KEEP, that lets support ask for more rotated generations to be kept, up to a small fixed maximum. Without it, behaviour and file names must stay exactly as they are today. The launcher entry record should state how many generations are in effect.

Rotation lives inside TryAppend. Once the mutex is held and the handle is open, a file whose Length exceeds Limit (2 MiB) is disposed. The code then builds client.previous.log in the same folder, checks it with SafePath, and calls MoveFileEx with flag 1 to replace whatever is there. After that it reopens client.log and writes the current line. Only one earlier generation ever exists. Each rotation destroys the one before, so at most about 4 MiB of history survives. A noisy monitor session can cross that well before anyone collects the logs.

What I want is an opt-in count of retained generations, read from an environment variable. An environment variable fits how this file already works. ALVATRA_LOG_SESSION and ALVATRA_LOG_ROOT are carried through the process environment, and a variable set before launch is inherited by the backend and monitor children without any extra code. A command-line switch would not work well: Mode picks the first matching argument from a fixed list, and the apply and monitor invocations pass positional arguments. A compile-time constant would not let support ask for more history from a user.

The count is parsed in one small helper, Keep. It accepts only a plain decimal integer from 1 to 9, after trimming, with NumberStyles.None and the invariant culture, so a user's locale cannot change the result. Anything else falls back to 1: a missing value, an empty one, "0", "12", "-3" or "abc". That requires adding System.Globalization to the using line. The cap of 9 keeps the disk cost bounded at roughly 20 MiB per root. It also means one stray variable cannot make rotation walk a long chain of moves while holding the mutex, because the wait for that mutex only lasts 500 ms.

Generation 1 must keep the name client.previous.log. Support tooling and people reading the folder probably expect that name, and with the default count the layout has to be identical to today. Later generations become client.previous.2.log, client.previous.3.log and so on. I put the naming in a single Generation helper so the rotation code and any test agree on it.

The shifting runs from the oldest slot downward. For keep=3 it first moves previous.2 onto previous.3, replacing it, and then moves previous onto previous.2. Only then does the existing MoveFileEx put client.log into client.previous.log. This happens inside the existing lock on the per-path mutex, so two launcher processes cannot interleave their shifts.

I deliberately make the shifts best effort. A generation that does not exist is skipped, and so is one where either end fails SafePath, so a reparse point in the folder is never followed. A MoveFileEx that fails is ignored. The worst outcome is that one old generation gets overwritten, which is exactly what happens today, and the current line is never dropped because of history housekeeping. The existing checks stay as they are: the SafePath check on client.previous.log and the failure of the main move still return false. I move the SafePath check in front of the shift so that nothing is shuffled when the main move could not happen anyway. With keep=1 the loop condition i>=2 is false from the start, and the rotation is the same sequence as before.

Two examples. First, with ALVATRA_LOG_KEEP unset and client.log at 2 MiB plus one byte: today client.log becomes client.previous.log and the line goes into a fresh client.log. With the new code Keep() returns 1, Shift does nothing, and the result is identical. Second, with ALVATRA_LOG_KEEP=3 and all three older files present: today the old client.previous.log is lost. With the new code it becomes client.previous.2.log, the old previous.2 becomes previous.3, the old previous.3 is discarded, and the line still goes into the fresh client.log. ALVATRA_LOG_KEEP=" 2 " yields 2 after trimming. "2.0" and "+2" yield 1.

Edge cases remain. If the count is later lowered, generations above the new count stay on disk untouched. I accept that: deleting files the launcher did not just rotate seems riskier than leaving them. The fallback folder under LOCALAPPDATA goes through the same TryAppend, so it rotates the same way. The probe call with a null line can also trigger rotation when it finds an oversized log, as it can today, and it now shifts the generations as well. The LAUNCHER_ENTRY record gains a trailing log_keep field so a support reader can tell which policy produced the files. This is the one text change callers can see, and it is appended after the existing log= field, so existing fields keep their order. The header comment and the rotation comment need updating to say that more than one generation may be kept.

A test should cover the parsing table: unset, "0", "1", "9", "10", "abc" and " 3 ". It should also pad a client.log past the limit under ALVATRA_LOG_KEEP=3 in a fresh root, rotate several times, and check that client.previous.log, client.previous.2.log and client.previous.3.log hold the expected successive contents. A second case without the variable should find only client.previous.log.

@@ -3,10 +3,11 @@
  * last-launch.txt status file beside it. The log goes in the game root's logs folder when a probe
  * append succeeds there; otherwise it goes in a per-root folder under LOCALAPPDATA or the temp
  * path, named by HashPath. Each append runs under a per-path named mutex, refuses reparse points
- * and multi-linked files, and rotates the log past 2 MiB. The session id and folder are exported
+ * and multi-linked files, and rotates the log past 2 MiB, keeping client.previous.log and, when
+ * ALVATRA_LOG_KEEP asks for more (up to 9), older numbered generations. The session id and folder are exported
  * as environment variables for child processes, and a lock serializes writes in this process.
  */
-using System; using System.ComponentModel; using System.Threading; using System.IO; using System.Text; using System.Text.RegularExpressions; using System.Collections.Generic; using System.Diagnostics; using System.Linq; using System.Security.Principal; using System.Runtime.InteropServices; using Microsoft.Win32.SafeHandles;
+using System; using System.ComponentModel; using System.Threading; using System.IO; using System.Text; using System.Text.RegularExpressions; using System.Collections.Generic; using System.Diagnostics; using System.Globalization; using System.Linq; using System.Security.Principal; using System.Runtime.InteropServices; using Microsoft.Win32.SafeHandles;
 // Thread-safe bounded diagnostics with an active fallback. Logging must never change update flow.
 internal static class LauncherDiagnostics {
  const long Limit = 2L * 1024 * 1024; static readonly object Sync = new object(); static readonly string Run = Session();
@@ -37,6 +38,22 @@
  internal static bool SafePath(string path) { if(string.IsNullOrEmpty(path)||!Path.IsPathRooted(path))return false; for(string p=path;!string.IsNullOrEmpty(p);p=Path.GetDirectoryName(p)) if((File.Exists(p)||Directory.Exists(p))&&(File.GetAttributes(p)&FileAttributes.ReparsePoint)!=0)return false; return true; }
  internal static string FallbackFolder(string gameRoot) { string baseFolder=Environment.GetEnvironmentVariable("LOCALAPPDATA"); if(string.IsNullOrEmpty(baseFolder))baseFolder=Path.GetTempPath(); return Path.Combine(baseFolder,"AlvaTra","Logs",HashPath(gameRoot)); }
  /// <summary>
+ /// ALVATRA_LOG_KEEP names how many rotated logs to keep beside client.log. A missing, malformed or
+ /// out-of-range value (below 1 or above 9) keeps only client.previous.log, as before.
+ /// </summary>
+ internal static int Keep() { string value=Environment.GetEnvironmentVariable("ALVATRA_LOG_KEEP"); int count; return value!=null&&int.TryParse(value.Trim(),NumberStyles.None,CultureInfo.InvariantCulture,out count)&&count>=1&&count<=9 ? count : 1; }
+ /// <summary>
+ /// Generation 1 is client.previous.log, so the default layout is unchanged; later ones are
+ /// client.previous.2.log, client.previous.3.log and so on.
+ /// </summary>
+ internal static string Generation(string folder, int index) { return Path.Combine(folder,index==1?"client.previous.log":"client.previous."+index.ToString(CultureInfo.InvariantCulture)+".log"); }
+ /// <summary>
+ /// Moves each older generation one step up, oldest slot first, so client.previous.log can be
+ /// replaced. Missing or unsafe generations are skipped and failed moves are ignored: the worst case
+ /// is losing one old generation, never the current line.
+ /// </summary>
+ static void Shift(string folder, int keep) { for(int i=keep;i>=2;i--){ string from=Generation(folder,i-1), to=Generation(folder,i); if(File.Exists(from)&&SafePath(from)&&SafePath(to))MoveFileEx(from,to,1); } }
+ /// <summary>
  /// A null line makes TryAppend a probe that opens or creates client.log without writing; if both
  /// folders fail, the fallback is returned anyway.
  /// </summary>
@@ -54,7 +71,7 @@
  /// </summary>
  internal static string Mode(string[] args) { return new[]{"--support-automatic","--monitor-game","--diagnostics-only","--apply","--play-verified","--verify-local","--launch-local","--check","--update-only","--preview-launcher"}.FirstOrDefault(a=>args.Contains(a))??"interactive"; }
  internal static void Start(string[] args) { SetGameRoot(args.Length>=2&&(args[0]=="--apply"||args[0]=="--support-automatic"||args[0]=="--monitor-game") ? args[1] : root);
-  Record("LAUNCHER_ENTRY build=2026112210 mode="+Mode(args)+" executable="+AutoUpdate.ExecutablePath+" os="+Environment.OSVersion.Version+" os64="+Environment.Is64BitOperatingSystem+" process64="+Environment.Is64BitProcess+" clr="+Environment.Version+" admin="+new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator)+" log="+LogPath); }
+  Record("LAUNCHER_ENTRY build=2026112210 mode="+Mode(args)+" executable="+AutoUpdate.ExecutablePath+" os="+Environment.OSVersion.Version+" os64="+Environment.Is64BitOperatingSystem+" process64="+Environment.Is64BitProcess+" clr="+Environment.Version+" admin="+new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator)+" log="+LogPath+" log_keep="+Keep()); }
  internal static void Failure(string stage, Exception error) { if(error==null){Record("ERROR stage="+stage+" exception=unknown"); if(!specificGameExit) Snapshot("ERROR "+stage,0,"");return;} Win32Exception win=error as Win32Exception; Record("ERROR stage="+stage+" exception="+error.GetType().Name+" hresult=0x"+error.HResult.ToString("X8")+(win==null?"":" win32="+win.NativeErrorCode)+" message="+error.Message+" stack="+(error.StackTrace??"unavailable")); if(!specificGameExit) Snapshot("ERROR "+stage,0,error.GetType().Name+" hresult=0x"+error.HResult.ToString("X8")+" message="+(error.Message.Length>500?error.Message.Substring(0,500):error.Message)); }
  /// <summary>
  /// The handle is refused if the file has more than one hard link or carries the reparse point
@@ -67,9 +84,10 @@
  /// mutex counts as owned, and a 500 ms wait that fails drops the line.
  /// </summary>
  internal static bool TryAppend(string path, string line) { bool own=false; Mutex mutex=null; try { if(!SafePath(path))return false; Directory.CreateDirectory(Path.GetDirectoryName(path)); if(!SafePath(path))return false; mutex=new Mutex(false,@"Local\AlvaTraLog-"+HashPath(path)); try{own=mutex.WaitOne(500);}catch(AbandonedMutexException){own=true;} if(!own)return false; SafeFileHandle first=Open(path);if(first==null)return false;
- // Past the limit, the file is closed and moved to client.previous.log, then client.log is
+ // Past the limit, the file is closed, older generations are shifted up to the Keep() count and
+ // client.log is moved to client.previous.log. Then client.log is
  // reopened and the current line is written there, so the line that triggered rotation is kept.
- using(var file=new FileStream(first,FileAccess.Write)){ if(file.Length>Limit){ file.Dispose(); string previous=Path.Combine(Path.GetDirectoryName(path),"client.previous.log"); if(!SafePath(previous)||!MoveFileEx(path,previous,1))return false; using(var second=Open(path)){ if(second==null)return false; using(var writer=new StreamWriter(new FileStream(second,FileAccess.Write),new UTF8Encoding(false))) if(line!=null)writer.WriteLine(line); } } else if(line!=null)using(var writer=new StreamWriter(file,new UTF8Encoding(false)))writer.WriteLine(line); }
+ using(var file=new FileStream(first,FileAccess.Write)){ if(file.Length>Limit){ file.Dispose(); string folder=Path.GetDirectoryName(path), previous=Generation(folder,1); if(!SafePath(previous))return false; Shift(folder,Keep()); if(!MoveFileEx(path,previous,1))return false; using(var second=Open(path)){ if(second==null)return false; using(var writer=new StreamWriter(new FileStream(second,FileAccess.Write),new UTF8Encoding(false))) if(line!=null)writer.WriteLine(line); } } else if(line!=null)using(var writer=new StreamWriter(file,new UTF8Encoding(false)))writer.WriteLine(line); }
  return true; } catch { return false; } finally { if(own) try { mutex.ReleaseMutex(); } catch {} if(mutex!=null)mutex.Dispose(); } }
  internal static string AppendFirst(IEnumerable<string> paths, string line) { foreach(string path in paths) if(TryAppend(path,line))return path; return null; }
  /// <summary>
